A check rule carries its outcome (state, fault type, fault count and fault description pattern), but none of it reaches the XML. A rule saved after a run comes back looking as if it had never run, with zero faults. Let callers ask, for one rule or a whole rule list, that the outcome be saved too, and have it restored on reading. Output must stay exactly as it is for callers who do not ask, and nodes without an outcome must still load as today. A node whose stored state, fault type or count is unreadable should fail to load, not pass as clean.

CheckRule mixes two kinds of data: what the rule is, and what happened when it ran. The first kind goes into the RULE element. The second does not, and the comment in ToXmlNode says so plainly: State, FaultType, FaultCount and FaultDescriptionPattern are not written, and a rule rebuilt by CreateFromXmlNode has their default values.

That is right for describing a check that is about to run. It is a gap for keeping a record of one that has finished. FaultCount is the worst case, because its default is 0, which is also what a passing rule has. Nothing in the rebuilt object tells a clean rule from one whose result was dropped on the way.

Take a rule with Id "R1", Name "Gaps", FaultCount 3 and FaultDescriptionPattern "gap {0}". Today its element has ID "R1", NAME "Gaps" and the operator and entry ids, with a PARAMETERS child below. Reading that element gives a rule with FaultCount 0 and a null pattern. The three faults are gone and nothing signals it.

The simplest cure would be to write the four values every time. I don't want that. Saved documents and anything that compares them probably rely on the present shape of RULE, and many callers only want the definition. So the result has to be something a caller asks for, and the existing one-argument ToXmlNode must produce exactly what it does now.

I also decide against giving the existing method an optional parameter. That changes its signature, and the interfaces these classes implement probably declare the one-argument form, so an optional parameter would stop satisfying them. A second ToXmlNode taking a bool named includeResult leaves the first one in place for every present call. For a single rule the new overload starts from the element that the old one builds and adds to it, so the two can't drift apart in the shared part.

Next is where the values go. A RESULT child element looks tidy, but the reader rules it out: CreateFromXmlNode loops over the children of RULE, and its comment says that each child replaces the whole parameter collection. A second child would therefore wipe out the parameters, both in this reader and in any deployed copy that still works that way. Attributes on RULE are safe, because the reader fetches attributes by name and an unknown one goes unnoticed. The names are STATE, FAULTTYPE, FAULTCOUNT and FAULTPATTERN, in the same upper case as ID and OPID.

For "R1" with includeResult set to true, the element gains STATE and FAULTTYPE with the enum names, FAULTCOUNT "3" and FAULTPATTERN "gap {0}". Reading it back gives FaultCount 3 and the same pattern, along with the state and fault type the rule had. With includeResult set to false, the element is the one the old method returns, untouched.

The pattern needs some care because it is a string that may never have been set. Writing a null as an attribute would bring it back as an empty string, which is a different value. So I leave FAULTPATTERN out when the property is null, and on reading a missing attribute leaves the property null. An empty pattern is still written and comes back empty. The other three are value types and always have something to write.

The count goes through XmlConvert in both directions, so the text does not depend on the culture of the machine that writes or reads it. The enums go out through ToString, as names. A value without a name comes out as its number, and Enum.Parse accepts that form too, so it also survives the trip.

On reading, each attribute is looked up on its own, and an absent one leaves its property alone. That keeps every existing RULE node loading as it does now, since a node without these attributes yields the same defaults as before. It also means a node with only FAULTCOUNT is accepted, which I find reasonable: the reader takes what is there. No separate flag on the reading side is needed, because the presence of the attributes already says that someone asked for them.

Unreadable text is the one place where I want to be strict. With FAULTCOUNT "abc", a forgiving parse would give 0, and a damaged record would then pass for a clean rule, which is the very confusion I'm trying to remove. XmlConvert.ToInt32 throws a FormatException there, and Enum.Parse throws an ArgumentException for an unknown STATE or FAULTTYPE name. This does mean that a RULE node which already happened to carry, say, a STATE attribute with foreign text would now fail where it was ignored before. I consider that unlikely and accept it, and the remarks on CreateFromXmlNode state the rule.

The rule list needs the same choice, otherwise a caller would have to build RULES by hand to keep the results. Its one-argument ToXmlNode passes false to a new overload, and that overload hands includeResult on to each rule. With false, each rule returns the element its old method builds, so the list output also stays as it is, in the same order. Restoring a list should need nothing extra, since its reader presumably goes through CheckRule.CreateFromXmlNode for each child; a test on the list will confirm that.

The reading part goes into a small private method, ReadResult, next to the overload that writes the attributes. The four names then sit close together on both sides, which makes a mismatch in spelling easy to see. CreateFromXmlNode calls it right after constructing the rule, before the loop over the children. Two comments need to follow: the one in the old ToXmlNode should point to the overload, and the description at the top of the file should mention that the result is optional.

Tests should pin down the round trip first: a rule with a non-default state and fault type, count 3 and a pattern must come back with all four values and with its parameters intact. Then the old call: the same rule through ToXmlNode without the flag must yield none of the four attributes and read back with the defaults. A null pattern must come back null and an empty one empty. FAULTCOUNT "abc" must throw a FormatException. Last, a RULES node written with true for two rules with different counts must restore each count to its own rule.

@@ -5,6 +5,8 @@
  * node with a different name, and the collection readers skip children that come back null.
  * Sources and parameters are kept in dictionaries keyed by Id or Name, so a later duplicate
  * replaces an earlier one, whereas rules keep insertion order in a list and ignore a duplicate Id.
+ * The result of a rule (state, fault type, fault count and fault description pattern) is written
+ * only on request, as extra attributes of RULE, and is read back whenever it is present.
  */
 using System;
 using System.Xml;
@@ -566,8 +568,9 @@
         /// <returns>序列化的XmlNode节点</returns>
         public System.Xml.XmlNode ToXmlNode(System.Xml.XmlDocument xmlDocument)
         {
-            // State, FaultType, FaultCount and FaultDescriptionPattern are not written, so a rule
-            // rebuilt by CreateFromXmlNode has their default values.
+            // State, FaultType, FaultCount and FaultDescriptionPattern are not written here, so a
+            // rule rebuilt from this node has their default values. The overload with
+            // includeResult can write them as well.
             System.Xml.XmlElement element = xmlDocument.CreateElement("RULE");
             element.SetAttribute("ID", this.Id);
             element.SetAttribute("NAME", this.Name);
@@ -581,10 +584,70 @@
         }
 
         /// <summary>
+        /// 序列化为XmlNode节点,可选择一并写入检查结果
+        /// </summary>
+        /// <param name="xmlDocument">元数据对象的xmldocument对象</param>
+        /// <param name="includeResult">是否写入规则状态、错误类型、错误数量和错误描述模板</param>
+        /// <returns>序列化后的RULE节点</returns>
+        public System.Xml.XmlNode ToXmlNode(System.Xml.XmlDocument xmlDocument, bool includeResult)
+        {
+            // The cast holds because the overload without the flag always builds an element.
+            System.Xml.XmlElement element = (System.Xml.XmlElement)this.ToXmlNode(xmlDocument);
+            if (includeResult)
+            {
+                // The result goes into attributes and not into a child element, because
+                // CreateFromXmlNode takes every child of RULE for the parameter collection.
+                element.SetAttribute("STATE", this.State.ToString());
+                element.SetAttribute("FAULTTYPE", this.FaultType.ToString());
+                element.SetAttribute("FAULTCOUNT", XmlConvert.ToString(this.FaultCount));
+                // A null pattern is left out, so that it does not come back as an empty string.
+                if (this.FaultDescriptionPattern != null)
+                {
+                    element.SetAttribute("FAULTPATTERN", this.FaultDescriptionPattern);
+                }
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// 从RULE节点读取检查结果,节点中没有的属性保持默认值
+        /// </summary>
+        /// <param name="xmlNode">序列化的RULE节点</param>
+        private void ReadResult(System.Xml.XmlNode xmlNode)
+        {
+            // Unreadable text throws instead of falling back to a default, because a fault count
+            // of 0 would make a damaged result look like a clean one.
+            XmlAttribute state = xmlNode.Attributes["STATE"];
+            if (state != null)
+            {
+                this.State = (enumCheckRuleState)Enum.Parse(typeof(enumCheckRuleState), state.Value);
+            }
+            XmlAttribute faultType = xmlNode.Attributes["FAULTTYPE"];
+            if (faultType != null)
+            {
+                this.FaultType = (enumFaultType)Enum.Parse(typeof(enumFaultType), faultType.Value);
+            }
+            XmlAttribute faultCount = xmlNode.Attributes["FAULTCOUNT"];
+            if (faultCount != null)
+            {
+                this.FaultCount = XmlConvert.ToInt32(faultCount.Value);
+            }
+            XmlAttribute faultPattern = xmlNode.Attributes["FAULTPATTERN"];
+            if (faultPattern != null)
+            {
+                this.FaultDescriptionPattern = faultPattern.Value;
+            }
+        }
+
+        /// <summary>
         /// 创建检查规则
         /// </summary>
         /// <param name="xmlNode">创建检查规则的XmlNode节点</param>
         /// <returns>检查规则</returns>
+        /// <remarks>
+        /// The result attributes STATE, FAULTTYPE, FAULTCOUNT and FAULTPATTERN are optional. A
+        /// state, fault type or count that is present but cannot be parsed throws.
+        /// </remarks>
         public static CheckRule CreateFromXmlNode(System.Xml.XmlNode xmlNode)
         {
             if (xmlNode.Name.Equals("RULE"))
@@ -594,6 +657,7 @@
                 string opid = xmlNode.Attributes["OPID"].Value;
                 string entryid = xmlNode.Attributes["ENTRYID"].Value;
                 CheckRule rule = new CheckRule(opid,entryid){Id=id,Name=name};
+                rule.ReadResult(xmlNode);
                 foreach (XmlNode item in xmlNode.ChildNodes)
                 {
                     // Each child replaces the whole collection. With the single PARAMETERS child
@@ -710,11 +774,23 @@
         /// <returns>序列化的结果</returns>
         public System.Xml.XmlNode ToXmlNode(System.Xml.XmlDocument xmlDocument)
         {
+            // The results of the rules are left out unless the caller asks for them.
+            return this.ToXmlNode(xmlDocument, false);
+        }
+
+        /// <summary>
+        /// 序列化为XmlNode节点,可选择一并写入每条规则的检查结果
+        /// </summary>
+        /// <param name="xmlDocument">元数据对象的xmldocument对象</param>
+        /// <param name="includeResult">是否写入每条规则的检查结果</param>
+        /// <returns>序列化后的RULES节点</returns>
+        public System.Xml.XmlNode ToXmlNode(System.Xml.XmlDocument xmlDocument, bool includeResult)
+        {
             System.Xml.XmlElement element = xmlDocument.CreateElement("RULES");
             // The cast holds because Add only accepts CheckRule.
             foreach (CheckRule rule in this)
             {
-                element.AppendChild(rule.ToXmlNode(xmlDocument));
+                element.AppendChild(rule.ToXmlNode(xmlDocument, includeResult));
             }
             return element;
         }
